A shape-matching round always runs until its full number of iterations is used up, even when one player is so far ahead that the other can no longer draw level. The remaining shapes then cannot change who wins, which is dull for both players. Designers should be able to choose, per scene, to have the activity finish once the result is settled. Existing scenes must keep playing every iteration.

IsActivityEnded looks at one thing only: whether IterationIndex has reached NumberMaxIterations. The score plays no part. Take NumberMaxIterations at 5, IterationIndex at 3 and the solid player leading 3 to 0. The present check asks whether 3 >= 5, gets false, and play continues, although the outline player can gain at most two more points and finish on 2. Two shapes are played for nothing.

The model is the right home for this rule, because it holds pointsSolid, pointsOutline and both iteration values. The controller already asks the model whether the activity has ended and calls SetWinners when it has, so a richer answer from IsActivityEnded reaches that step with no change on the caller's side. The alternative is a fixed target score, but that would be a second number to keep in step with NumberMaxIterations whenever a designer changes the length. Comparing the lead with the rounds left follows the configured length by itself. I make it a serialized bool, endWhenLeadIsDecisive, which is false unless someone ticks it, so scenes saved without it keep the plain iteration check.

The comparison has to be strict. With NumberMaxIterations at 6, IterationIndex at 4 and a score of 3 to 1, the lead is 2 and two rounds remain. The trailing player can still reach 3 to 3, and a tie probably counts as a win for both players, so stopping there would take a win away from someone. The new check gives 2 > 2, false, and play goes on. In the first example it gives 3 > 2, true, and the activity ends. At 2 to 1 after three of five rounds it gives 1 > 2, false, as it should.

The order of counting and scoring within an update also matters, and I rely on it only loosely. If the property is read after the point is given but before IterationIndex moves on, the rounds left are overstated by one; if it is read after the index moves but before the point is given, the new point is missing from the lead. Neither order lets the leader's own point end the game too early. A round that scores for nobody is harmless as well, since the rounds left are still an upper bound on what the trailing player can gain. A replay should start clean, as the controller calls ResetEndGame, which probably zeroes both scores and the index; a lead of 0 is never decisive while rounds remain.

A test should pin down four cases: the option off with 3 to 0 after three of five rounds, which must not end; the same state with the option on, which must end; the option on with a lead equal to the rounds left, which must not end; and IterationIndex equal to NumberMaxIterations, which must end with the option on or off, whatever the score. It is also worth running the cases with the outline player ahead, since the lead is taken as an absolute difference.

@@ -42,6 +42,17 @@
 
         public float MoveArmsDuration
         { get { return moveArmsDuration; } }
+
+
+        [Space]
+
+        [SerializeField]
+        [Tooltip("End the activity as soon as the trailing player can no longer draw level. " +
+            "When off, every iteration is played.")]
+        private bool endWhenLeadIsDecisive = false;
+
+        public bool EndWhenLeadIsDecisive
+        { get { return endWhenLeadIsDecisive; } }
 
 
         [SerializeField]
@@ -103,11 +114,30 @@
 
         public ShapesLibrary ShapesToFindLibrary;
 
+        /// <summary>
+        /// True when the lead is larger than the number of rounds left. A lead equal to the rounds
+        /// left is not decisive, because the trailing player can still reach a tie.
+        /// </summary>
+        private bool IsLeadDecisive
+        {
+            get
+            {
+                return Mathf.Abs(pointsSolid - pointsOutline) > NumberMaxIterations - IterationIndex;
+            }
+        }
+
+        /// <summary>
+        /// The activity ends when every iteration is played or, if EndWhenLeadIsDecisive is set,
+        /// as soon as the remaining rounds cannot change the winner.
+        /// </summary>
         public override bool IsActivityEnded
         {
             get
             {
-                return (IterationIndex >= NumberMaxIterations);
+                if (IterationIndex >= NumberMaxIterations)
+                    return true;
+
+                return EndWhenLeadIsDecisive && IsLeadDecisive;
             }
         }
 
